UGUIDrag treats every finger on an item as the same one. A second finger pulls the item away from the first, and lifting either one ends the drag. A drag cut short through BackPosition starts again on the finger's next move, and a drag whose item is disabled or whose input goes away never ends.

A drag should belong to the finger that began it. Once over, it should stay over until that finger lifts. Interrupted drags should send the item home and send hover-out if something was hovered, but OnEndDragAction should remain for real releases only. An item destroyed on its way back should leave its target at rest, without OnTweenOverAction.

The component keeps two booleans about a gesture, _isDragging and _isGestureRefused, and neither says whose gesture it is. The event system delivers begin, drag and end separately for each pointer, and each event carries a pointerId that nothing here reads. With one finger that is harmless. With two fingers on the same item, which is easy on a touch screen, the state of one gesture gets applied to the other.

The plainest case is OnDrag. Once _isDragging is true, it calls FollowPointer with whatever event arrives. Say pointer 0 holds the item at screen x 300 and pointer 1 also drags on it at x 340. The item is placed from 300, then from 340, then from 300 again, for as long as both move. OnEndDrag has the same gap: it only asks whether a drag is running, so lifting pointer 1 raises OnEndDragAction and sends the item home while pointer 0 is still holding it.

The refusal flag is shared in the same way. OnEndDrag clears it for everybody, so a finger that was turned away because the item was locked or not draggable gets another try as soon as a second finger lifts. The comment on TryStartDrag promises that such a gesture is not tried again until it ends, and with two pointers that promise does not hold.

The second problem needs only one finger. BackPosition sets _isDragging to false and starts the tween, but the finger is usually still down when somebody other than OnEndDrag calls it. BaseTool does exactly that: it checks IsDragging and then calls BackPosition. The next OnDrag finds _isDragging false and hands the event to TryStartDrag, which exists there so that a sideways gesture can still become a drag. Nothing marks the gesture as finished, so unless a lock or validity check happens to object, the drag begins again and kills the tween that was taking the item home.

The fix for both is to record who holds the item. I store the pointerId when the drag starts and ask one question, IsHeldBy, wherever an event arrives. I replace the single refusal flag with a set of refused pointer ids, so that each finger carries its own refusal. HashSet comes from System.Collections.Generic, which the hover code's generic List already relies on.

I considered letting a waiting finger take over when the holder lifts. That needs a list of live candidates, and a candidate whose end event got lost would then hold the item with no finger on it. Refusing the second finger until it lifts is simpler and predictable, and it fits the existing idea of a refused gesture. So TryStartDrag now counts an ongoing drag as one more reason to refuse. A second finger that began sideways before the drag started is caught too, because OnDrag sends every event that is not the holder's through TryStartDrag.

With that in place the two-finger example reads differently. Pointer 0 starts, so _dragPointerId is 0. Pointer 1 begins, TryStartDrag sees _isDragging and puts 1 in the refused set, and its event at x 340 never reaches FollowPointer. When pointer 1 lifts, OnEndDrag only removes 1 from the set. When pointer 0 lifts, IsHeldBy is true, OnEndDragAction fires and the item goes back.

For the interrupted case, EndHold clears _isDragging and adds the holder to the refused set. If a tool calls BackPosition while pointer 0 is down, the next OnDrag of pointer 0 goes to TryStartDrag and returns at once because 0 is refused, so the tween finishes. Lifting the finger removes 0, and OnBeginDrag removes it as well, so the next gesture starts clean even when an end event was missed. An ordinary release also passes through BackPosition, which is why OnEndDrag removes the id again afterwards.

Listeners can end the drag from inside their callbacks as well. Today TryStartDrag goes on to FollowPointer after OnBeginDragAction, and OnDrag goes on to SendHoverEvent after OnDragAction, whatever the listener did. Following the pointer once more after BackPosition would move an item that is supposed to be on its way home, so both places now check that the drag is still running.

Then there are drags whose end never comes. The event system does not call handlers on a disabled behaviour, so an item switched off mid-drag keeps IsDragging true and its target hanging where it was. OnDisable now ends such a drag through BackPosition. When the event system itself is switched off, it drops its pointers without sending an end, so Update looks for a drag with no current event system and ends it the same way. If the system goes off and on within one frame, Update misses it. The same finger beginning again then shows that its old drag is over, and OnBeginDrag closes that drag before trying a new one. What remains open is a different pointer id arriving after such a one-frame gap: it is refused until the old id comes back. I accept that rather than guess whether a silent finger is still down.

Going home from OnDisable brings a tween that may now begin while the object is being destroyed, so the way back needs an owner. I keep _isReturning for it. OnDestroy kills the tween and puts the target straight at its rest position, provided the target still exists. Host code such as Station sets _dragTarget to an image's transform, so the target can outlive the component, and killing the tween alone would leave that image stranded halfway. OnTweenOverAction does not fire in that case, which is right for a component that is gone. If the target is already gone when OnDisable runs, only the hold is dropped.

Hover needs a decision too. Hover-out is sent only when a later drag event finds nothing under the point, so a drag interrupted over a collider leaves the tool believing it is still there. Since OnEndDragAction is not raised for interruptions, the tool has no immediate sign at all. EndHold therefore sends hover-out when something was hovered. For a real release I clear _isHovering before OnEndDragAction, because release has never sent hover-out and tools probably do their finishing work in that callback. One limit is that SendMessage does not reach an inactive object, so hover-out arrives when only the component is disabled, but not when the whole object is.

I leave OnEndDragAction out of interruptions on purpose. Its listeners probably treat it as a drop, and applying a tool because a popup took the input away would be wrong. BackPosition does not raise it today either. I write that down on the event itself, so a listener knows to rely on OnTweenOverAction for putting things back. The public names and signatures remain as they are, so the subscriptions in BaseTool keep working.

Tests should call the handlers with two PointerEventData objects carrying ids 0 and 1. They should pin that drag and end events of 1 neither move the item nor raise OnEndDragAction while 0 holds it, and that 1 cannot start a drag after 0 lifts until it begins anew. Another should call BackPosition mid-drag, send more drag events, and expect IsDragging to stay false until the next begin. For the lifecycle, disabling mid-drag should bring the target to rest and raise OnTweenOverAction once, and an interruption over a collider should send exactly one hover-out, while a release over it sends none. These need a live EventSystem in the scene, since Update now takes its absence as lost input.

@@ -8,6 +8,8 @@
 /// Lets a UI item be picked up and dragged in world space; at release the item tweens back to where
 /// it rests. The owning tool listens to the actions below, and with _isSendHoverEvent the colliders
 /// under the trigger point are sent to it by method name while dragging.
+/// A drag belongs to the finger that started it: other fingers neither move nor end it, and once it
+/// is over, that finger has to lift before it can drag the item again.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -39,7 +41,16 @@
     public event DragValidCheckDelegate DragValidCheckEvent;
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public event Action<UGUIDrag, PointerEventData> OnDragAction;
+
+    /// <summary>
+    /// Fires when the finger that holds the item lets go of it. A drag that is interrupted does not
+    /// raise it; the item just goes back.
+    /// </summary>
     public event Action<UGUIDrag, PointerEventData> OnEndDragAction;
+
+    /// <summary>
+    /// Fires when the item has arrived at its resting place, after a release or an interruption.
+    /// </summary>
     public event Action<UGUIDrag> OnTweenOverAction;
 
     private bool _isDragging;
@@ -74,7 +85,18 @@
 
     private Vector3 _restLocalPosition;
     private Vector3 _pressOffset;
-    private bool _isGestureRefused;
+
+    /// <summary>
+    /// The pointer that holds the item; it only has a meaning while dragging.
+    /// </summary>
+    private int _dragPointerId;
+
+    /// <summary>
+    /// Pointers whose present gesture may not start a drag any more.
+    /// </summary>
+    private readonly HashSet<int> _refusedPointers = new HashSet<int>();
+
+    private bool _isReturning;
     private bool _isHovering;
 
     void Awake()
@@ -88,6 +110,43 @@
     void Start()
     {
         _restLocalPosition = _dragTarget.localPosition;
+    }
+
+    void Update()
+    {
+        // Without an event system the end of the gesture never arrives.
+        if (_isDragging && null == EventSystem.current)
+        {
+            BackPosition();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        // The target may have been destroyed before this object.
+        if (null == _dragTarget)
+        {
+            EndHold();
+            return;
+        }
+
+        // A disabled item gets no more pointer events, so its drag ends here.
+        BackPosition();
+    }
+
+    void OnDestroy()
+    {
+        // The target may live on without this object; do not leave it halfway.
+        if (_isReturning && null != _dragTarget)
+        {
+            _dragTarget.DOKill();
+            _dragTarget.localPosition = _restLocalPosition;
+        }
     }
 
     #region Lock
@@ -154,6 +213,14 @@
     #endregion
 
     #region Drag
+    /// <summary>
+    /// Whether a drag is going on and the event comes from the finger that started it.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return _isDragging && eventData.pointerId == _dragPointerId;
+    }
+
     private bool IsDragValid(PointerEventData eventData)
     {
         if (null != DragValidCheckEvent)
@@ -172,18 +239,18 @@
 
     /// <summary>
     /// Starts the drag when allowed; a gesture that was refused for a reason other than its
-    /// direction is not tried again until it ends.
+    /// direction is not tried again until it ends. Another finger holding the item is such a reason.
     /// </summary>
     private void TryStartDrag(PointerEventData eventData)
     {
-        if (_isDragging || _isGestureRefused)
-        {
-            return;
-        }
-
-        if (!enabled || !_isCanDrag || _isLockByOtherItem || IsLock())
-        {
-            _isGestureRefused = true;
+        if (_refusedPointers.Contains(eventData.pointerId))
+        {
+            return;
+        }
+
+        if (_isDragging || !enabled || !_isCanDrag || _isLockByOtherItem || IsLock())
+        {
+            _refusedPointers.Add(eventData.pointerId);
             return;
         }
 
@@ -193,6 +260,8 @@
         }
 
         _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _isReturning = false;
         _isHovering = false;
 
         _dragTarget.DOKill();
@@ -207,6 +276,12 @@
             OnBeginDragAction(this, eventData);
         }
 
+        // A listener may have ended the drag already; the item is on its way back then.
+        if (!_isDragging)
+        {
+            return;
+        }
+
         FollowPointer(eventData);
     }
 
@@ -224,15 +299,22 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _isGestureRefused = false;
+        if (IsHeldBy(eventData))
+        {
+            // The holding finger begins anew, so the end of its last gesture was lost.
+            BackPosition();
+        }
+
+        _refusedPointers.Remove(eventData.pointerId);
         TryStartDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_isDragging)
-        {
-            // A gesture that began sideways may still turn into a drag of the item.
+        if (!IsHeldBy(eventData))
+        {
+            // A gesture that began sideways may still turn into a drag of the item, unless another
+            // finger holds it.
             TryStartDrag(eventData);
             return;
         }
@@ -244,17 +326,24 @@
             OnDragAction(this, eventData);
         }
 
-        SendHoverEvent();
+        // A listener may have ended the drag; nothing is hovered any more then.
+        if (_isDragging)
+        {
+            SendHoverEvent();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        _isGestureRefused = false;
-
-        if (!_isDragging)
-        {
-            return;
-        }
+        if (!IsHeldBy(eventData))
+        {
+            // Not the finger that holds the item: it is only free to try again.
+            _refusedPointers.Remove(eventData.pointerId);
+            return;
+        }
+
+        // A release is told by OnEndDragAction alone, no hover-out goes with it.
+        _isHovering = false;
 
         if (null != OnEndDragAction)
         {
@@ -262,6 +351,9 @@
         }
 
         BackPosition();
+
+        // The finger has lifted, so its next gesture may drag again.
+        _refusedPointers.Remove(eventData.pointerId);
     }
 
     /// <summary>
@@ -294,27 +386,57 @@
                 SendMessage(_onHoverMethodName, hovered.ToArray(), SendMessageOptions.DontRequireReceiver);
             }
         }
-        else if (_isHovering)
-        {
-            _isHovering = false;
-            if (!string.IsNullOrEmpty(_onHoverOutMethodName))
-            {
-                SendMessage(_onHoverOutMethodName, new Collider2D[0], SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        else
+        {
+            SendHoverOut();
+        }
+    }
+
+    /// <summary>
+    /// Tells the hover-out method that nothing is hovered any more, if something was.
+    /// </summary>
+    private void SendHoverOut()
+    {
+        if (!_isHovering)
+        {
+            return;
+        }
+
+        _isHovering = false;
+        if (!string.IsNullOrEmpty(_onHoverOutMethodName))
+        {
+            SendMessage(_onHoverOutMethodName, new Collider2D[0], SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item from the finger that holds it; the rest of that finger's gesture is refused.
+    /// </summary>
+    private void EndHold()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+        _refusedPointers.Add(_dragPointerId);
+        SendHoverOut();
     }
 
     /// <summary>
     /// Ends the drag and tweens the target back to its resting place; OnTweenOverAction fires when
-    /// it arrives.
+    /// it arrives. A finger still down cannot drag the item again before it lifts.
     /// </summary>
     public void BackPosition()
     {
-        _isDragging = false;
+        EndHold();
 
         _dragTarget.DOKill();
+        _isReturning = true;
         _dragTarget.DOLocalMove(_restLocalPosition, _backDuration).OnComplete(() =>
         {
+            _isReturning = false;
             if (null != OnTweenOverAction)
             {
                 OnTweenOverAction(this);
